A collection bound to TreeListViewBehavior only takes effect once something changes. If the bound selection, filters or sorts already hold items when the behavior attaches, or when another collection is bound later, the grid ignores them, and the user's first click overwrites them. A replaced collection also keeps driving the grid, and detaching stops nothing.

The grid should show the bound contents from the start and after every rebind, follow only the currently bound collection, and stop syncing once detached. Sorts, filters or selection set on the grid itself must survive a first binding to an empty collection.

Today the behavior reacts to changes and never looks at the starting state. OnAttached adds three handlers to the grid's SortDescriptors, FilterDescriptors and SelectedItems and does nothing else. Each property callback takes the new value and adds a handler to its CollectionChanged. Neither place copies anything, so whatever the bound collection holds at that moment stays unknown to the grid until one of the two sides raises an event.

That gap loses data as well as leaving the grid stale. Suppose the view model binds a selection of [A, B] and the grid starts with nothing selected. After attachment the grid still shows nothing. The user then selects C, the grid side raises its event, and the handler copies the changed side over the other, so the bound collection goes from [A, B] to [C]. A and B vanish without anyone deselecting them. The same thing happens to a saved set of sorts as soon as the user clicks a header.

The second gap is in rebinding. The callbacks read args.NewValue only, so the collection that was bound before keeps its handler. If X is replaced by Y, a later change in X still runs the sync. The handler probably works from the property rather than from the sender, in which case a change to X pushes Y's contents at the grid at an odd moment. X also holds a reference to the behavior for as long as X lives.

Binding X, then Y, then X again is worse, because X now carries two subscriptions. The header comment and the comment on SubscribeToSelectedItemsEvents say that each handler removes one subscription per side before it copies. With two on X, one survives. When the grid selection becomes [C], the copy starts by clearing X, the surviving handler fires, and it copies the now empty X back at the grid. That is exactly the echo the unhook and rehook scheme is meant to prevent, and the user's selection is what it destroys.

The third gap is the end of the lifecycle. The behavior has no detaching counterpart to OnAttached, so every hook outlives the attachment. The mirror image exists before attachment: the callback hooks the bound collection even when there is no grid yet, so a change arriving in that window runs a handler that needs a TreeView that is still null. Both come from the same cause, which is that hooking is not tied to being attached.

So I make attachment the one condition for being hooked. OnAttached first brings the grid in line with each bound collection and then calls the three existing subscribe methods, which hook both sides. OnDetaching calls the three matching unsubscribe methods before it calls the base, because they need the attached grid. The callbacks do nothing beyond releasing the old collection while TreeView is null, since OnAttached picks up whatever is bound by then.

When a callback runs on an attached behavior, the grid side is already hooked, so copying straight into the grid would fire the grid handler and write back into the new collection. I therefore use the same guard the handlers use: unsubscribe the pair, copy, subscribe the pair. By then the property already returns the new collection, so the unsubscribe method cannot reach the old one; that is why the old value is unhooked explicitly from args.OldValue. Removing a handler from the new collection that never had it is harmless.

The direction of the first copy needs a decision. The bound side normally wins, because it is the state the application prepared. An empty collection is ambiguous, though. On a first binding it probably means that the view model has nothing to say yet, and clearing the grid would throw away sorts or filters that were set on the grid directly. Those survive today, so I keep both sides as they are in that case. When the empty collection replaces an earlier one, it is a deliberate new state, and the grid is cleared to match.

I considered filling the empty bound collection from the grid on a first binding, which would make the two sides equal at once. I decide against it because a binding can pass through null when a data context is swapped. With X, then null, then an empty Y, the grid still holds the items of X, and filling Y from the grid would put one view model's selection into another. Leaving both alone is what happens now, and the next change on either side settles it as before.

With these rules the first example comes out differently. The bound selection [A, B] is copied at attachment, so the grid has [A, B] before the user touches it, and adding C on the grid side leaves [A, B, C] on both. For the rebind case, take a grid showing [A] from X and bind an empty Y: at present the grid keeps [A], and afterwards it is empty. If Y holds [D], the grid shows [D] immediately, and a later change to X has no effect because nothing listens to it.

The order inside OnAttached is sorts, filters, then selection, with all copying done before any hook is added. A filter may make the grid drop selected rows that no longer match, and doing selection last means it is applied to the already filtered grid. Because nothing is hooked yet, none of these copies can echo into the bound collections. Unbinding to null copies nothing, so the grid keeps what it shows and only its own side is hooked again.

The rule about empty collections is needed by OnAttached and by all three callbacks, so it goes into one small helper that ends in Transfer. The helper has its own null check because it asks for Count before Transfer gets a chance to look. I keep the casts used elsewhere for filters and sorts, so a bound value of some other collection type still results in no copy. A larger rewrite could fold the three pairs into one shared object, but that would move every handler without altering any outcome asked for here.

What I still have to check is how the grid treats selected items added before its rows are loaded. If it discards them, the initial selection would need to wait for loading, while sorts and filters would probably be unaffected. The comments at the top of the class, on OnAttached, on the selection callback and on the subscribe method all describe the old division of hooking, so they need to change with the code.

Tests should pin down attachment with a filled collection for each of the three pairs, and attachment with an empty one while the grid already has a sort. They should rebind to a filled and to an empty collection, then change the old one and see the grid stay put. The X, Y, X sequence followed by a grid-side selection deserves its own case, since it catches a leftover subscription directly. Last, a detached behavior should ignore changes on both sides, and attaching it again should show the bound contents and sync once more.

@@ -1,8 +1,9 @@
 /*
  * Keeps three collections of a RadTreeListView (selected items, filter descriptors and sort
- * descriptors) in two-way sync with collections bound to this behavior. OnAttached hooks the
- * grid-side change events, and each dependency property's change callback hooks the bound
- * collection's change event. When either side changes, its handler unhooks both sides of that
+ * descriptors) in two-way sync with collections bound to this behavior. OnAttached shows the
+ * bound contents in the grid and hooks both sides, and OnDetaching unhooks them. When another
+ * collection is bound in between, the property's change callback lets go of the old one, shows
+ * the new one and hooks it. When either side changes, its handler unhooks both sides of that
  * pair, copies the changed side over the other with Transfer, and then hooks both sides again.
  * This stops the copy's own Clear and Add calls from firing the opposite handler and echoing the
  * change back.
@@ -27,15 +28,34 @@
         }
         
         /// <summary>
-        /// Only the grid side is hooked here; the bound side is hooked by the property-changed
-        /// callbacks, which can run before or after attachment.
+        /// Both sides are hooked here, for whatever is bound by now. Collections bound later are
+        /// hooked by the property-changed callbacks.
         /// </summary>
         protected override void OnAttached() {
             base.OnAttached();
 
-            TreeView.SortDescriptors.CollectionChanged += GridSortDescriptors_CollectionChanged;
-            TreeView.FilterDescriptors.CollectionChanged += GridFilterDescriptors_CollectionChanged;
-            TreeView.SelectedItems.CollectionChanged += GridSelectedItems_CollectionChanged;
+            // Nothing is hooked yet, so these copies cannot echo back. Selection goes last because
+            // filtering may make the grid drop selected items.
+            ShowInGrid((SortDescriptors as SortDescriptorCollection), TreeView.SortDescriptors, false);
+            ShowInGrid((FilterDescriptors as FilterDescriptorCollection), TreeView.FilterDescriptors, false);
+            ShowInGrid((SelectedItems as IList), TreeView.SelectedItems, false);
+
+            SubscribeToEvents();
+            SubscribeToFilterEvents();
+            SubscribeToSelectedItemsEvents();
+        }
+        
+        /// <summary>
+        /// Unhooks both sides of every pair. The bound collections stay set, so attaching again
+        /// resumes the sync with them.
+        /// </summary>
+        protected override void OnDetaching() {
+            // The grid is still needed here, so this comes before the base call.
+            UnsubscribeFromEvents();
+            UnsubscribeFromFilterEvents();
+            UnsubscribeFromSelectedItemsEvents();
+
+            base.OnDetaching();
         }
         
         public static readonly DependencyProperty SelectedItemsProperty = 
@@ -52,14 +72,24 @@
         }
         
         /// <summary>
-        /// Hooks the new collection's change event so bound-side edits reach the grid. A null
-        /// value, or one that does not raise collection changes, is ignored.
+        /// Lets go of the old collection, shows the new one in the grid and hooks it so bound-side
+        /// edits reach the grid. A null value leaves the grid's contents as they are.
         /// </summary>
         private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
-            INotifyCollectionChanged collection = (args.NewValue as INotifyCollectionChanged);
-            if ((collection != null)) {
-                collection.CollectionChanged += ((TreeListViewBehavior)(target)).ContextSelectedItems_CollectionChanged;
-            }
+            TreeListViewBehavior behavior = ((TreeListViewBehavior)(target));
+            INotifyCollectionChanged oldCollection = (args.OldValue as INotifyCollectionChanged);
+            if ((oldCollection != null)) {
+                oldCollection.CollectionChanged -= behavior.ContextSelectedItems_CollectionChanged;
+            }
+            // Before attachment there is no grid to sync with; OnAttached does the rest.
+            if ((behavior.TreeView == null)) {
+                return;
+            }
+            // The property already returns the new collection here, so the pair is the new one.
+            behavior.UnsubscribeFromSelectedItemsEvents();
+            behavior.ShowInGrid((behavior.SelectedItems as IList), behavior.TreeView.SelectedItems, 
+                (oldCollection != null));
+            behavior.SubscribeToSelectedItemsEvents();
         }
         
         /// <summary>
@@ -86,8 +116,9 @@
         }
         
         /// <summary>
-        /// Each handler removes one subscription per side and this adds one back, so the number of
-        /// subscriptions per side stays the same across a sync.
+        /// Adds one subscription per side on attachment. After that, each handler and the property
+        /// callback remove one per side before calling this, so there is never more than one per
+        /// side.
         /// </summary>
         private void SubscribeToSelectedItemsEvents() {
             TreeView.SelectedItems.CollectionChanged += GridSelectedItems_CollectionChanged;
@@ -120,10 +151,18 @@
         /// Same pattern as the selection callback, for filter descriptors.
         /// </summary>
         private static void OnFilterDescriptorsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
-            INotifyCollectionChanged collection = (args.NewValue as INotifyCollectionChanged);
-            if ((collection != null)) {
-                collection.CollectionChanged += ((TreeListViewBehavior)(target)).ContextFilterDescriptors_CollectionChanged;
-            }
+            TreeListViewBehavior behavior = ((TreeListViewBehavior)(target));
+            INotifyCollectionChanged oldCollection = (args.OldValue as INotifyCollectionChanged);
+            if ((oldCollection != null)) {
+                oldCollection.CollectionChanged -= behavior.ContextFilterDescriptors_CollectionChanged;
+            }
+            if ((behavior.TreeView == null)) {
+                return;
+            }
+            behavior.UnsubscribeFromFilterEvents();
+            behavior.ShowInGrid((behavior.FilterDescriptors as FilterDescriptorCollection), 
+                behavior.TreeView.FilterDescriptors, (oldCollection != null));
+            behavior.SubscribeToFilterEvents();
         }
         
         private void ContextFilterDescriptors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -172,10 +211,18 @@
         /// SortDescriptorCollection.
         /// </summary>
         private static void OnSortDescriptorsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args) {
-            INotifyCollectionChanged collection = (args.NewValue as INotifyCollectionChanged);
-            if ((collection != null)) {
-                collection.CollectionChanged += ((TreeListViewBehavior)(target)).ContextSortDescriptors_CollectionChanged;
-            }
+            TreeListViewBehavior behavior = ((TreeListViewBehavior)(target));
+            INotifyCollectionChanged oldCollection = (args.OldValue as INotifyCollectionChanged);
+            if ((oldCollection != null)) {
+                oldCollection.CollectionChanged -= behavior.ContextSortDescriptors_CollectionChanged;
+            }
+            if ((behavior.TreeView == null)) {
+                return;
+            }
+            behavior.UnsubscribeFromEvents();
+            behavior.ShowInGrid((behavior.SortDescriptors as SortDescriptorCollection), 
+                behavior.TreeView.SortDescriptors, (oldCollection != null));
+            behavior.SubscribeToEvents();
         }
         
         private void ContextSortDescriptors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -206,6 +253,22 @@
             if ((SortDescriptors != null)) {
                 SortDescriptors.CollectionChanged -= ContextSortDescriptors_CollectionChanged;
             }
+        }
+        
+        /// <summary>
+        /// Brings the grid in line with a collection that has just become its bound side; the
+        /// caller makes sure the pair is unhooked. An empty collection clears the grid only when
+        /// it replaces an earlier one. On a first binding it changes nothing, so sorts, filters or
+        /// selection set on the grid itself are kept.
+        /// </summary>
+        private void ShowInGrid(IList bound, IList grid, bool replacesEarlier) {
+            if ((bound == null)) {
+                return;
+            }
+            if (((bound.Count == 0) && !replacesEarlier)) {
+                return;
+            }
+            Transfer(bound, grid);
         }
         
         /// <summary>
